A provider that derives from PostgreSqlSchemaProvider cannot choose its own schema vector source. The only constructor always builds the standard one, so a variant has to supply every dependency of that source and then replace the result. Derived providers should be able to supply the schema source they work with, with no standard source built along the way. The documentation should say what such a provider must do about its name. Creating the standard provider must work exactly as today.

The constructor does two jobs at once. It passes preferencesManager, container and notification to the base class, and then it creates a PostgreSqlSchemaVectorSource from geoTrfFactory, authentication and dateTimeService and assigns it to VectorSource. The class is public and open to inheritance, yet the choice of source is fixed in the constructor body. As the existing comment says, all data access goes through that source, so it is the one thing a variant of this provider would most likely want to change.

Take a derived provider that wants a source it has configured itself. Under the present lines it must call the six-argument constructor, which builds the standard source, and then assign VectorSource again in its own body. Two sources get created and one is thrown away, and the derived class has to ask for a geoTrfFactory, an authentication and a dateTimeService even if its own source needs none of them. Under the new lines it calls a four-argument protected constructor with a function that returns its source. That function runs once, and only that source exists.

I considered accepting a finished source instead of a function, which would be simpler to read. However, the public constructor would then have to create the standard source as an argument, before the base constructor runs, whereas today it is created afterwards. The base constructor probably does not influence that creation, but I have no reason to take the risk. A Func keeps the order: base first, then the source. A virtual creation method is the other obvious route, but it would be called from a constructor before the derived body has run, so an override reading its own fields would find them unset. With a function passed as a constructor argument the compiler rejects any use of the instance under construction, so that mistake cannot be written.

For existing callers nothing moves. A call with the six present arguments still reaches the base constructor with the same three objects, and then VectorSource receives a new PostgreSqlSchemaVectorSource built from the same three dependencies in the same order. The new constructor is protected, so a container that resolves public constructors should still find just the one. The warning that the base constructor sees VectorSource as null still holds for both paths, so it moves along with the assignment.

The name needs attention too. The base constructor copies Name into the provider info, so a derived provider that brings its own source but does not override Name presents itself under the same name as this one. I document that on the property rather than enforce it, since a subclass meant to stand in for the standard provider may want the inherited name. The override has to be a constant for the reason the comment there already gives.

One thing to check is that PostgreSqlSchemaVectorSource is public, because it now appears in a protected signature; it probably is. Tests should pin down that the public constructor still leaves a PostgreSqlSchemaVectorSource in VectorSource, that a derived provider ends up with exactly the instance its function returned, and that the function is called once, after the base constructor has finished.

@@ -1,5 +1,6 @@
 namespace ZenlaVo.Common.Vector.PostgreSQL
 {
+    using System;
     using DinaMap.Preferences;
     using ZenlaVo.Common.Types.Interfaces;
     using ZenlaVo.Common.Types.Providers;
@@ -26,16 +27,41 @@
             IDependencyContainer container,
             INotification notification,
             IDateTimeService dateTimeService)
+        : this(
+            () => new PostgreSqlSchemaVectorSource(geoTrfFactory, authentication, dateTimeService),
+            preferencesManager,
+            container,
+            notification)
+        {
+        }
+
+        /// <summary>
+        /// Crea una nueva instancia de <see cref="PostgreSqlSchemaProvider"/> para un proveedor derivado
+        /// que aporta su propia fuente de datos vectoriales.
+        /// </summary>
+        /// <param name="createVectorSource">Crea la fuente de datos. Se invoca una sola vez, después del constructor base.</param>
+        /// <param name="preferencesManager">Administrador de preferencias.</param>
+        /// <param name="container">Permite registrar el setting del proveedor en el contenedor de inversión de control.</param>
+        /// <param name="notification">El notificador de cambios de estado del proveedor.</param>
+        protected PostgreSqlSchemaProvider(
+            Func<PostgreSqlSchemaVectorSource> createVectorSource,
+            IPreferencesManager preferencesManager,
+            IDependencyContainer container,
+            INotification notification)
         : base(preferencesManager, container, notification)
         {
             // Runs after the base constructor, which therefore sees VectorSource as null. All data
             // access goes through this source.
-            VectorSource = new PostgreSqlSchemaVectorSource(geoTrfFactory, authentication, dateTimeService);
+            VectorSource = createVectorSource();
         }
 
         /// <summary>
         /// Nombre del proveedor.
         /// </summary>
+        /// <remarks>
+        /// Un proveedor derivado que aporta su propia fuente de datos debe redefinirlo con otra constante
+        /// para distinguirse de este proveedor.
+        /// </remarks>
         public override string Name
         {
             // Copied into the provider info by the base constructor, so it must stay a constant
